When a deployment fails, the install window leaves the user stuck. After a permission error or a missing game module it shows the Next button, and in step 3 Next does nothing. After a failed validation the only way out is Close. After an unexpected exception the button still reads Cancel. The user cannot fix the server name or the Steam login choice and try again without closing the window and starting over from the game list. Every failure should end with the same two clear choices: close the window, or go back to the configuration step and retry with the same game.

The wizard has three panels: `Step1_SelectGame`, `Step2_Config` and `Step3_Progress`. `InstallButton_Click` moves from step 2 to step 3. It collapses Back and Install and shows Cancel. From there the run can end in five ways. The write probe can fail. `GameServer.Data.Class.Get` can return null. `IsInstallValid` can return false. Or something can throw into the outer catch. Only a valid install leaves the window, because it closes itself. The other four outcomes keep step 3 on screen, and they leave the buttons in three different states.

The probe failure and the missing module both end with `NextButton.Visibility = Visibility.Visible`. `NextButton_Click` acts only while `Step1_SelectGame` is visible. In step 3 that button is dead. The validation failure relabels Cancel to "Close" and shows it. The exception path only writes the message and stack trace, so the button still says Cancel even though nothing is left to cancel. `BackButton_Click` handles only step 2, and Back stays collapsed in step 3. None of these paths lets the user change anything and try again.

That matters because the inputs to a retry are mostly in step 2. The server name lives in `ServerNameBox`. The login mode comes from `Toggle_UseSteamAccount`, and the validation advice itself points at authentication as the usual cause of an empty directory. A permission error may also be fixed outside the window, for example by restarting elevated or freeing the folder, and then retried. Today every such retry means closing the window, opening it again, searching for the game again and retyping the name.

Take the permission case. With the current lines, the log gets the "[ERROR] Access Denied" and "[REASON]" lines and the label reads "Permission Error!". A Next button appears, and clicking it changes nothing. Cancel is still labelled Cancel and closes the window. With the new lines, the log and label are the same. Cancel reads "Close" and Back appears. Clicking Back returns to step 2. The name "TELROVEL-GSM - Server #N" and the toggle are exactly as the user left them, and Install is ready to press.

I want one way for every failure to end, so I add a small helper that all four failure sites call. It keeps step 3 on the log, keeps Next collapsed, shows Cancel relabelled "Close", and makes Back visible. The validation branch already did the Close part inline. Folding it into the helper keeps that behaviour and adds Back. The two early returns stop showing the useless Next button. The outer catch now gets the Close label and Back as well. That is a visible change for that path, and the task names it.

`BackButton_Click` gains a second branch for when `Step3_Progress` is visible. It resets the progress view, collapses step 3, shows step 2, shows Install and keeps Next collapsed. This matches the layout `NextButton_Click` builds on entering step 2. Back stays visible, so from step 2 the user can still go back to step 1 and pick another game. The existing comment says Back is always hidden once step 3 has started. That is no longer true, so I rewrite it to say Back is offered from step 3 only after a failed attempt. During a running install the Back button is still collapsed by `InstallButton_Click`, so the user cannot jump back mid-download.

The reset has to undo what a run changed. Those changes are the progress bar value and indeterminate flag, the status label text, the log text, and the Cancel button's content and visibility. I don't want to hardcode what the XAML starts with. The dialog text suggests the label starts as "Deploying Server...", but that is only probably so. Instead, the constructor records `ProgressStatusLabel.Text`, `CancelButton.Content` and `CancelButton.Visibility` right after `InitializeComponent`, and the reset puts those values back. For the bar I set `IsIndeterminate` to false and `Value` to 0. `InstallButton_Click` sets indeterminate again once the module is resolved, so the starting bar state on a retry matches a first attempt as closely as these lines allow.

I clear the log rather than appending to it. Each retry creates a new `ServerConfig` with its own ID and folder, and the next attempt starts with its own "[DEBUG] Starting installation" line. Mixing two attempts' SteamCMD output in one view would make the advisory lines misleading. For example, an earlier "Found 0 files" would sit above a newer success. The user has already seen the failed log, because Back is a deliberate click.

One ordering hazard needs care. The stdout and stderr readers post each line with `Dispatcher.InvokeAsync` at `DispatcherPriority.Background`. `Task.WhenAll` completes once the readers have finished posting, but some of those callbacks may still sit in the queue when the validation failure is handled. Input is processed above Background priority. If Back became visible right away, a quick click could clear the log, and then stale lines from the failed run would land in the fresh view. I show Back through `Dispatcher.InvokeAsync` at the same Background priority. Operations of equal priority run in order, so the Back button appears only after every line already queued has been written.

The installer process also needs a decision. `ShowRetryOptions` does not touch `_installerProcess`, so Cancel, now labelled Close, still kills anything that might be running, as it does today. The reset runs when Back is clicked and mirrors `CancelButton_Click`. If the process still exists and has not exited, it is killed, and then the field is set to null. On the validation path the process has already exited after the exit wait. The kill guard matters only for an exception thrown while something could still be alive. A retry must never leave a second SteamCMD running beside the first.

I am leaving some things alone on purpose. Each failed attempt already leaves its created server folder behind today, and a retry with a new `ServerConfig` probably picks a fresh ID, so one more folder can be left. Cleaning that up is a different concern and depends on how `ServerConfig` allocates IDs, which I would still have to check. The suggested name keeps the number from step 2 because the user may have edited it, and the text box is not touched. The successful path is unchanged: it still reloads servers, waits, and closes.

The other option the code suggests is to make the existing Next button work from step 3, since the failure paths already show it. But Next means forward, and what the user needs is to step back to the configuration panel. Reusing it would also mean teaching `NextButton_Click` to reset step 3 and skip its own step-2 setup. That setup overwrites the server name with a new suggestion and resets the login toggle, which are exactly the inputs the user wants to keep. Back already owns the step-2 to step-1 move, so extending it to step 3 to step 2 follows the existing pattern.

A test should cover each failure in turn: a probe that throws, a module lookup returning null, `IsInstallValid` returning false, and an exception from `SelfUpdate`. In each case it should check that Next stays collapsed, Cancel reads "Close", and Back becomes visible only after pending Background work has drained. Clicking Back should then show step 2 with the name and toggle unchanged, an empty log, the captured status text, and Cancel back to its original content and visibility. A second Install from there should run normally and, when valid, close the window. A test with a stub process that is still running when Back is clicked should see it killed.

@@ -48,12 +48,24 @@
         /// readers read its redirected streams.
         /// </summary>
         private Process? _installerProcess;
+        /// <summary>
+        /// Step 3 status text and Cancel button state as laid out in XAML. Captured once in the
+        /// constructor so going back after a failed attempt restores them for the next try.
+        /// </summary>
+        private string _initialStatusText = string.Empty;
+        private object? _initialCancelContent;
+        private Visibility _initialCancelVisibility;
         public InstallServerWindow()
         {
             InitializeComponent();
             // Must follow InitializeComponent, since it assigns to the GameList control created
             // there.
             LoadGames();
+
+            // Read before any install has touched these controls.
+            _initialStatusText = ProgressStatusLabel.Text;
+            _initialCancelContent = CancelButton.Content;
+            _initialCancelVisibility = CancelButton.Visibility;
         }
 
         private void LoadGames()
@@ -193,7 +205,8 @@
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
-            // Back only undoes step 2; once step 3 has started the Back button is hidden.
+            // Back undoes step 2. In step 3 it is hidden while an install runs and is offered only
+            // after an attempt has failed, returning to step 2 with the name and toggle kept.
             if (Step2_Config.Visibility == Visibility.Visible) // Back to Step 1
             {
                 Step2_Config.Visibility = Visibility.Collapsed;
@@ -201,6 +214,15 @@
                 BackButton.Visibility = Visibility.Collapsed;
                 NextButton.Visibility = Visibility.Visible;
                 InstallButton.Visibility = Visibility.Collapsed;
+            }
+            else if (Step3_Progress.Visibility == Visibility.Visible) // Retry from Step 2
+            {
+                ResetInstallProgress();
+                Step3_Progress.Visibility = Visibility.Collapsed;
+                Step2_Config.Visibility = Visibility.Visible;
+                NextButton.Visibility = Visibility.Collapsed;
+                InstallButton.Visibility = Visibility.Visible;
+                // Back stays visible so step 2 can still return to the game list.
             }
         }
 
@@ -265,7 +287,7 @@
                 InstallProgressBar.IsIndeterminate = false;
                 InstallLogTextBlock.Text += $"[ERROR] Access Denied to {serverFilesDir}. Please run TELROVEL-GSM as Administrator." + Environment.NewLine;
                 InstallLogTextBlock.Text += $"[REASON] {ex.Message}" + Environment.NewLine;
-                NextButton.Visibility = Visibility.Visible;
+                ShowRetryOptions();
                 return;
             }
 
@@ -280,7 +302,7 @@
             {
                 ProgressStatusLabel.Text = "Error!";
                 InstallLogTextBlock.Text += $"[ERROR] Game module for '{_selectedGame.Name}' not found." + Environment.NewLine;
-                NextButton.Visibility = Visibility.Visible;
+                ShowRetryOptions();
                 return;
             }
 
@@ -565,19 +587,21 @@
                         InstallLogTextBlock.Text += $"[REASON] {gameServerData.Error}" + Environment.NewLine;
                     }
 
-                    // The window stays open on the log, and Cancel, relabelled Close, closes it.
-                    CancelButton.Visibility = Visibility.Visible;
-                    CancelButton.Content = "Close";
+                    // The window stays open on the log. Close leaves, and Back returns to step 2
+                    // to try again.
+                    ShowRetryOptions();
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from the install steps lands here, leaving step 3 visible with the
-                // message and stack trace in the log.
+                // message and stack trace in the log and the same Close and Back choices as a
+                // failed validation.
                 ProgressStatusLabel.Text = "Installation Error!";
                 InstallProgressBar.IsIndeterminate = false;
                 InstallLogTextBlock.Text += $"[EXCEPTION] {ex.Message}" + Environment.NewLine;
                 InstallLogTextBlock.Text += $"[STACKTRACE] {ex.StackTrace}" + Environment.NewLine;
+                ShowRetryOptions();
             }
         }
 
@@ -587,5 +611,44 @@
             // waiting on the UI.
             Dispatcher.InvokeAsync(() => InstallLogTextBlock.Text += msg + Environment.NewLine, DispatcherPriority.Background);
         }
+
+        /// <summary>
+        /// Ends a failed attempt on the step 3 log with two ways out: Cancel, relabelled Close,
+        /// closes the window, and Back returns to step 2 to try again. Next stays hidden because
+        /// it has no meaning in step 3.
+        /// </summary>
+        private void ShowRetryOptions()
+        {
+            NextButton.Visibility = Visibility.Collapsed;
+            CancelButton.Visibility = Visibility.Visible;
+            CancelButton.Content = "Close";
+
+            // Queued at the same Background priority as the output readers' log lines, so Back
+            // appears only after every line already queued has been written. Otherwise a quick
+            // Back could clear the log before stale lines arrive.
+            Dispatcher.InvokeAsync(() => BackButton.Visibility = Visibility.Visible, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Puts step 3 back as it was before the failed attempt so the next Install starts clean.
+        /// Any installer still alive is killed, the same way Cancel does, so a retry never runs
+        /// beside it.
+        /// </summary>
+        private void ResetInstallProgress()
+        {
+            if (_installerProcess != null && !_installerProcess.HasExited)
+            {
+                _installerProcess.Kill();
+            }
+            _installerProcess = null;
+
+            InstallProgressBar.IsIndeterminate = false;
+            InstallProgressBar.Value = 0;
+            ProgressStatusLabel.Text = _initialStatusText;
+            // Each attempt installs to a new server ID, so its log starts empty.
+            InstallLogTextBlock.Text = string.Empty;
+            CancelButton.Content = _initialCancelContent;
+            CancelButton.Visibility = _initialCancelVisibility;
+        }
     }
 }
